The reward popup can only show as many rewards as there is a ready-made slot group for. When the dictionary has more entries than that, opening the popup fails: no reward appears and none is granted. Any number of rewards should work. Those that do not fit should follow in further sets, each opening with the reward sound after a background click has played the collect effect. All rewards are still granted on opening, and the callback and closing come only after the last set. Clicks while the collect effect is playing should be ignored, so that no set is skipped.

The popup picks its slot group by looking up "reward/item" plus propDic.Count and activates whatever comes back. That works only when a group with exactly that number exists. The lookup returns null for any other count, and the very next statement dereferences it, so the popup has a hard ceiling that is set by the layout and not by the caller.

The way it fails is worse than a missing picture. By then the opening sound has been started, the click listener is attached and the logo is set. The exception then leaves Init before the loop that both fills the slots and calls AddPlayerProp. So the player sees an empty popup, receives nothing, and can still click it away, which runs the closing path as if all were well.

Callers hand over a dictionary and a logo number; the war victory screen, for one, passes its dictionary with a null callback. Nothing in that call tells the caller how many entries are allowed, and it is probably not something a caller should have to know. The limit belongs to this component, so this component should deal with it.

One way out is to create slots at run time by cloning an existing child. I decide against it, because each group presumably has its own hand-placed layout and cloned slots would need positions that the code has no basis for. Another is to make callers split their dictionary and open several popups, but that repeats the logic everywhere and forces them to chain callbacks. Showing the rewards in sets uses the groups exactly as they are laid out.

The rule for choosing a group starts with today's lookup: try the number of rewards still to be shown. If that group is missing, step down by one until a group is found. A count that has its own group therefore gets the same group as now, in the same enumeration order, and it is all shown as a single set. Only counts that fail today take the new route.

Suppose the layout has groups for one to four rewards and the dictionary has three entries. Today "reward/item3" is found and three slots are filled. Under the new lines the first lookup is "item3" below the "reward" transform, which is the same object, the set size is three, and shownCount becomes three. After the click nothing is left to show, so the callback runs and the popup is destroyed, as before.

With six entries and the same layout, today's lookup of "reward/item6" gives null and Init throws. The new code tries six, then five, then four, and shows the first four. After a click and the collect effect, two are left, "item2" is found, the four-slot group is hidden and the last two rewards appear. The second click leads to the callback and the destruction.

A gap can also appear at the small end. If only a four-slot group existed, five entries would leave one reward with no group to hold it. In that case I reuse the group from the previous set and hide the slots after the ones still needed, so slot zero is filled and the next three are switched off. That can happen only for the final set, since it takes everything that is left, so those slots never have to be switched on again. This is why I remember both the shown group and its size; relying on the child count would assume that a group holds nothing but slots.

If no group fits even the first set, there is nothing to fall back on and the activation still throws, before anything is granted. An empty dictionary also behaves as today: it looks for "item0" and fails if there is none. I leave both alone, because they point to a broken layout or a mistaken call and not to a long reward list.

Granting has to come out of the fill loop. If it stayed there, later sets would be granted only once the player clicked through to them, and a popup that disappears early would cost the player rewards. The existing comment is explicit that rewards are added when the popup opens, so Init grants the whole list right after the first set has been filled. One small consequence is that an entry whose prop cannot be resolved in the first set now stops the grants for that set's earlier entries too. In a later set it would surface only when that set is shown, after everything has been granted.

I copy the dictionary into a list, because later sets are shown seconds after Init returns. A caller might reuse or clear its dictionary in the meantime, and a stable list with a running count also makes the next range easy to take. The copy keeps the enumeration order, so neither the display order nor the grant order changes.

The click handler needs a new role. Today it always means closing, and every click starts another ChangeRewardEffect coroutine. With several sets, two overlapping coroutines would each advance, and the second could skip a set before the player has seen it. A flag that is set on the click and cleared when the next set appears prevents that. On the last set it stays on until the popup is gone, so repeated clicks there no longer restart the sound or the animation. The handler also gets a name that fits, since a click no longer always closes.

Each further set should feel like the opening, so it plays the "reward" clip again. The same check, clip assignment and play call would then be needed in three places, which justifies a small helper. Assigning the new clip may cut off the tail of "getreward", but that clip's time is already bounded by the same animation today, because the popup that plays it is destroyed when the frames run out. The effect image is disabled between sets so that its last frame does not cover the new rewards.

A test should pin down the three-entry case as a regression guard: one set, one click, one callback. It should cover six entries over groups of up to four, checking that all six are granted before any click, that the callback has not run after the first click, and that it runs exactly once after the second. A layout with only a four-slot group and five entries should leave exactly one active slot in the last set. Finally, two clicks in quick succession during the first effect should advance by one set only.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward popup: it plays a sound, displays a logo and fills one reward slot group per
- * dictionary entry. It also grants each reward to the player at display time. A looping glow
- * animation runs while the popup is open. Clicking the background plays a second sound, runs a
- * one-shot effect animation, then calls the optional callback and destroys the popup.
+ * Shows a reward popup: it plays a sound, displays a logo and fills one reward slot per dictionary
+ * entry. Rewards that do not fit one slot group are shown in sets, one after another. All rewards
+ * are granted to the player when the popup opens. A looping glow animation runs while the popup is
+ * open. Clicking the background plays a second sound and runs a one-shot effect animation, then
+ * shows the next set or, after the last one, calls the optional callback and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     private Sprite[] effects;
     private AudioSource sound;
     private Sprite[] rewardEffects;
+    // All rewards in display order; the first `shownCount` of them have been on screen so far.
+    private List<KeyValuePair<int, int>> rewards;
+    private int shownCount;
+    private Transform rewardRoot;
+    private Transform shownGroup;
+    private int shownSize;
+    private bool isCollecting;
     private void Awake()
     {
         // `LoadAll` returns every sprite under each path as a frame sequence for the two
@@ -25,30 +33,69 @@
     }
     public void Init(int logoId, Dictionary<int, int> propDic, UnityAction func = null)
     {
-        if (SoundController.controller._IsSound)
-        {
-            AudioClip clip = SoundController.controller.GetAudioClip("reward");
-            sound.clip = clip;
-            sound.Play();
-        }
+        PlaySound("reward");
 
         Image rewardEffect = transform.Find("bg/rewardeffect").GetComponent<Image>();
 
         Transform trans = transform.Find("bg");
-        trans.GetComponent<Button>().onClick.AddListener(() => Close(rewardEffect, func));
+        trans.GetComponent<Button>().onClick.AddListener(() => OnBackgroundClick(rewardEffect, func));
 
         Image logo = trans.Find("logo").GetComponent<Image>();
         Sprite sp = Resources.Load<Sprite>("Textures/UI/RewardBoxUI/" + logoId);
         logo.sprite = sp;
 
-        // The slot group is chosen by reward count, e.g. two entries use "reward/item2". Its
-        // children are filled in dictionary enumeration order, so the group needs at least that
-        // many children.
-        Transform reward = trans.Find("reward/item" + propDic.Count);
+        rewards = new List<KeyValuePair<int, int>>(propDic);
+        rewardRoot = trans.Find("reward");
+        shownCount = 0;
+        ShowNextRewards();
+
+        // Every reward is added to the player here, when the popup opens, including those that are
+        // shown only after a click.
+        foreach (KeyValuePair<int, int> item in rewards)
+        {
+            PlayerInfo.Info.AddPlayerProp(item.Key, item.Value);
+        }
+
+        Image effect = trans.Find("effect").GetComponent<Image>();
+        StartCoroutine(ChangeEffectImage(effect));
+    }
+    /// <summary>
+    /// Replaces the set on screen with the next one, as large as the slot groups allow.
+    /// </summary>
+    private void ShowNextRewards()
+    {
+        // The slot group is chosen by reward count, e.g. two entries use "item2". If there is no
+        // group for all that is left, the next smaller one is used and the rest waits. Its children
+        // are filled in dictionary enumeration order, so it needs at least that many children.
+        int left = rewards.Count - shownCount;
+        int size = left;
+        Transform reward = rewardRoot.Find("item" + size);
+        while (reward == null && size > 1)
+        {
+            size--;
+            reward = rewardRoot.Find("item" + size);
+        }
+
+        if (shownGroup != null)
+        {
+            shownGroup.gameObject.SetActive(false);
+
+            // No group is small enough for the last rewards: reuse the previous one and hide its
+            // spare slots.
+            if (reward == null)
+            {
+                reward = shownGroup;
+                size = left;
+                for (int spare = left; spare < shownSize; spare++)
+                {
+                    reward.GetChild(spare).gameObject.SetActive(false);
+                }
+            }
+        }
         reward.gameObject.SetActive(true);
 
         int i = 0;
-        foreach (KeyValuePair<int, int> item in propDic)
+        foreach (KeyValuePair<int, int> item in rewards.GetRange(shownCount, size))
         {
             int id = item.Key;
             int value = item.Value;
@@ -59,14 +106,12 @@
             Sprite backSp = Resources.Load<Sprite>("Textures/Prop/" + prop.PropImageName);
             rewardChild.GetComponent<Image>().sprite = backSp;
             rewardChild.Find("value").GetComponent<Text>().text = value.ToString();
-
-            // Rewards are added to the player here, when the popup opens, not when it is closed.
-            PlayerInfo.Info.AddPlayerProp(id, value);
             i++;
         }
 
-        Image effect = trans.Find("effect").GetComponent<Image>();
-        StartCoroutine(ChangeEffectImage(effect));
+        shownGroup = reward;
+        shownSize = size;
+        shownCount += size;
     }
     /// <summary>
     /// Cycles the glow frames every 0.2 s, wrapping to the first frame, until the popup is
@@ -90,8 +135,9 @@
         }
     }
     /// <summary>
-    /// Plays each closing frame for 0.05 s, so 10 frames take about half a second. After the last
-    /// frame it runs the callback before destroying the popup.
+    /// Plays each collect frame for 0.05 s, so 10 frames take about half a second. After the last
+    /// frame it shows the next set of rewards. When none is left, it runs the callback before
+    /// destroying the popup.
     /// </summary>
     private IEnumerator ChangeRewardEffect(Image effect,UnityAction func)
     {
@@ -106,6 +152,15 @@
             i++;
             if (i >= rewardEffects.Length)
             {
+                if (shownCount < rewards.Count)
+                {
+                    effect.enabled = false;
+                    PlaySound("reward");
+                    ShowNextRewards();
+                    isCollecting = false;
+                    break;
+                }
+
                 if (func != null)
                 {
                     func();
@@ -118,16 +173,27 @@
             effect.sprite = rewardEffects[i];
         }
     }
-    private void Close(Image effect, UnityAction func)
+    private void PlaySound(string clipName)
     {
         if (SoundController.controller._IsSound)
         {
-            AudioClip clip = SoundController.controller.GetAudioClip("getreward");
+            AudioClip clip = SoundController.controller.GetAudioClip(clipName);
             sound.clip = clip;
             sound.Play();
         }
-
-        // The popup is destroyed at the end of this coroutine, not immediately.
+    }
+    private void OnBackgroundClick(Image effect, UnityAction func)
+    {
+        // A second click during the effect would skip a set of rewards.
+        if (isCollecting)
+        {
+            return;
+        }
+
+        isCollecting = true;
+        PlaySound("getreward");
+
+        // The next set appears, or the popup is destroyed, at the end of this coroutine.
         StartCoroutine(ChangeRewardEffect(effect, func));
     }
 
